Hits that land on a tank after its kill has been handled are still fully processed. Every further hit on the wreck lowers life and track armor again and replaces the recorded shooter. Each one also posts another kill message and shows its hit number in the killing style. A single kill can therefore flood the kill feed and turn the victim's hit indicator toward whoever fires at the wreck. Once a kill has been handled on a client, later hits on that tank should change nothing and show nothing. The kill's delayed stats refresh should also be scheduled once, not once per lobby player.

OnHit is the RPC that applies a networked hit. For the copy whose view ID matches, it records shooterName and shooterTankName, calls Damage, lowers the left or right track armor for hit types 0 and 1, and then makes three separate life-based decisions. If life is at or below zero it calls _Hud.CreateKillText. It shows a hit number on non-owning clients, with the dead style whenever life is at or below zero. Finally, if life is at or below zero and isDead is still false, it reports the kill and sets isDead.

Only the third decision is guarded by isDead. The first two look at life alone, and so does everything before them: the shooter fields, Damage and the armor loss. A tank stays in the scene for a while after dying, because Update only schedules PhotonNetwork.Destroy two seconds after the death sequence starts. So any shell that hits the wreck in that window arrives with life already at or below zero. It passes every life check again, and only the isDead check stops it.

Here is one example. A tank has 30 life and takes a hit of 37.8. Life becomes -7.8, the kill text is posted, non-owners see "[DC143C]37[-][7b68ee](75)[-]" at scale 6 for a track hit, the owner reports the kill, and isDead becomes true. Half a second later a second shell of 20 from another player arrives as a type 2 hit. Today life drops to -27.8 and shooterID is overwritten with the second player's name. A second kill message appears naming that player as the killer, and non-owners see "[DC143C]20[-]" at the larger killing scale. If the wreck is the local player, a hit indicator also points at the second player. Every extra shell repeats all of this.

The header comment says the tank "reports the kill once" and that isDead guards the kill reporting. The reporting to lobby players is indeed once. But the visible half of the kill, the kill text and the killing hit style, is not, and neither is the state change. After the first kill the wreck still loses life and armor and still gets a new shooterID.

The cleanest rule is that once this client has handled the kill, OnHit ignores the hit. isDead already marks exactly that moment, per client. It is set on every client that runs the kill block, not only on the owner, because only the reporting inside the block is restricted to the owner and the team counter to the master client. So I capture isDead at the top of OnHit as a local hitWreck and require it to be false before the matching-view block runs. Capturing it first matters. The killing hit sets isDead inside that block, and the hit indicator code further down must still treat that hit as a live one.

I considered gating on alive instead. alive is the obvious flag, since Update clears it when the death sequence runs. But alive can be cleared on a client before the killing OnHit reaches it. The owner runs OnHit, notices the death in its next Update and broadcasts DeathMessage, which zeroes life on the other copies. DeathMessage and the shooter's OnHit come from different senders, so a client may see DeathMessage first. If that client is the master client and OnHit were skipped on !alive, it would never add to BlueWinCount or RedWinCount, and no kill text would appear there. With isDead as the gate, that late killing hit is still processed. isDead is false, life is zero, so the kill is handled exactly once. The present code handles this ordering already, and I keep it.

I also considered detecting the killing hit as the moment life crosses from positive to zero or below. That fails for the same reason: after an early DeathMessage, life is already 0 before the hit, so no crossing would ever be seen. "The first hit processed with life at or below zero while isDead is false" is the right definition. Inside the gated block that is simply life at or below zero after Damage, so I name it killingHit.

With the gate in place, the three life checks can become one concept. killingHit drives the kill text. It is also passed as the dead argument to ShowHitText, which replaces the if and else if pair that differed only in that boolean. And it opens the kill block in place of life <= 0 && !isDead, which inside the gate means the same thing. Non-killing hits behave as before: non-owners see ShowHitText with dead false, and the owner sees nothing. The kill text still comes before the hit number, as now.

The kill block also has a smaller repeat. Inside the loop over _Game.lobbyPlayers, the owner starts a fresh three-second AddMethod coroutine that calls _Game.UpdateStats for every lobby player. UpdateStats takes no argument, so with eight lobby players the same refresh runs eight times at the same moment. I move that single StartCoroutine after the loop so one report schedules one refresh. The AddKill, AddDeath and account.Kill calls stay inside the loop, unchanged. The comment above the block currently says "once per lobby player" and has to say once.

The hit indicator section at the end of OnHit sits outside the view-ID block. It runs when this tank is _Game.player, and it points at every connected tank whose owner name matches shooterName. For a dead local player that is the same stray-hit noise, an arrow toward whoever fires at the wreck. I add !hitWreck to its condition. The killing hit itself still produces its indicator, because hitWreck was captured before isDead changed. Its comment gains a sentence saying so.

Three comments become stale or incomplete and have to change. The file header should say that OnHit ignores further hits once isDead is set. The summary on isDead should say that it covers the kill text as well as the reporting, and that later hits are ignored. A new comment at the top of OnHit explains hitWreck.

I leave the offline path alone. There the projectile calls Damage and SetShooterID directly and checks otherShared.alive before doing so. That path does not go through OnHit, and tightening SetShooterID would depend on the projectile's call order. I also leave Damage unchanged. It is an RPC of its own and only lowers life and, for a Player, sets shake, and with the gate OnHit no longer reaches it for a wreck.

A test should pin down the following, on a non-owner copy with a hit indicator counter or a HUD stub. Hit a tank with life 30 with 37.8, then hit it again with 20. The kill text is created once, and ShowHitText is called once with dead set to true. Life stays at -7.8, track armor changes only for the first hit, and shooterID keeps the first shooter's name. A second case should deliver DeathMessage before the killing OnHit. It should still create one kill text, set isDead and, on the master client, raise the opposing team's win count by exactly one. On the owner, one kill should schedule one UpdateStats refresh regardless of the number of lobby players.

@@ -5,7 +5,8 @@
  * materials, a physics-thrown turret, respawn scheduling, kill and death tallies, and removal
  * after two seconds. Damage arrives through the OnHit RPC, which records the shooter, lowers life
  * and track armor, and reports the kill once. Two flags keep that work from repeating: alive
- * guards the death work in Update, and isDead guards the kill reporting in OnHit.
+ * guards the death work in Update, and isDead guards the kill reporting in OnHit. Once isDead is
+ * set, OnHit ignores further hits on the wreck.
  */
 using UnityEngine;
 
@@ -106,8 +107,9 @@
 	public float velMinThreshold;
 	public float velMaxThreshold;
 	/// <summary>
-	/// Separate from alive. OnHit uses it so kill reporting happens only once, while Update uses
-	/// alive for the death visuals.
+	/// Separate from alive. OnHit sets it on the hit that processes the kill, so the kill text and
+	/// the kill reporting happen only once, and it ignores every later hit on this tank while it is
+	/// set. Update uses alive for the death visuals.
 	/// </summary>
 	private bool isDead = false;
 	
@@ -548,9 +550,13 @@
 	public void OnHit(float damage, int photonViewID, int hitType, string shooterName, string shooterTankName)
 	{
 		
+		// Hits that arrive after this client has processed the kill land on a wreck. They change
+		// nothing: no damage, no track armor loss, no new shooter and no texts or indicators.
+		bool hitWreck = isDead;
+		
 		// Acts only on the copy whose view ID matches, so one broadcast hits just the intended
 		// tank.
-		if(photonView.viewID == photonViewID)
+		if(photonView.viewID == photonViewID && !hitWreck)
 		{
 			shooterID = shooterName;
 			killerTankName = shooterTankName;
@@ -572,27 +578,28 @@
 				break;
 			}
 			
-			if(life <= 0)
+			// The first hit processed with life at or below zero is the killing hit, even when
+			// DeathMessage has already zeroed life on this client. Only it shows the kill text and
+			// the killing style of the hit number.
+			bool killingHit = life <= 0;
+			
+			if(killingHit)
 			{
 				_Hud.CreateKillText(shooterID, photonView.owner.name, red);
 			}
 			
 			// Hit numbers appear only on clients that do not own the tank.
-			if(life <= 0 && !photonView.isMine)
-			{
-				ShowHitText(damage, hitType, true);
-			}	
-			else if(!photonView.isMine)
-			{
-				ShowHitText(damage, hitType, false);
-			}	
-			
-			
-			if(life <= 0 && !isDead)
+			if(!photonView.isMine)
+			{
+				ShowHitText(damage, hitType, killingHit);
+			}	
+			
+			
+			if(killingHit)
 			{
 				// The owner reports the kill. AddKill is sent to the lobby player whose owner name
 				// equals the shooter, and AddDeath with the victim's name goes to every lobby
-				// player. Stats are refreshed 3 s later, once per lobby player.
+				// player. Stats are refreshed once, 3 s later.
 				if(PhotonNetwork.connected && photonView.isMine)
 				{
 					for(int i = 0; i < _Game.lobbyPlayers.Count; i++)
@@ -609,10 +616,12 @@
 						}
 						
 						
-						StartCoroutine(AddMethod(3f	, () =>	{
-							_Game.UpdateStats();
-						}));
 					}	
+					
+					// One refresh covers the whole report.
+					StartCoroutine(AddMethod(3f	, () =>	{
+						_Game.UpdateStats();
+					}));
 					
 					
 					
@@ -634,8 +643,8 @@
 		}	
 		
 		// When this tank is the local player, a hit indicator points at each online tank whose
-		// owner name matches the shooter.
-		if(_Game.player != null && _Game.player.name == name)
+		// owner name matches the shooter. Hits on the wreck point at nobody.
+		if(!hitWreck && _Game.player != null && _Game.player.name == name)
 		{
 			for(int i = 0; i < _Game.players.Count; i++)
 			{
